The seven checks that tell whether the hour, minute, second, millisecond, day, month or year of a field is valid give an answer for any kind of field. An integer field whose value is 0 claims to have a valid hour and a valid year, and a date field with nothing marked invalid claims a valid minute. The time checks should return true only for time fields and the date checks only for date fields, and false for everything else, without throwing. Results for matching fields must stay as they are, and the documentation should state the rule.

The seven methods HasValidHour, HasValidMinute, HasValidSecond, HasValidMillisecond, HasValidDay, HasValidMonth and HasValidYear all have the same shape today. Each takes ValueInt from the raw record, masks it with one member of RealtimeTimeField or RealtimeDateField, and returns true when the masked result is zero. Nothing in those bodies looks at what type of field the record holds.

That is only sound if ValueInt really carries the matching flags. The documentation assumes it does, since every returns line speaks of "the specified time field" or "the specified date field". The methods are public, though, and nothing stops a caller from asking any field value. When the assumption fails, the mask is applied to a number that means something else, and the answer is an accident of its bits.

The worst part is the direction of the accident. A zero result means valid, so a record in which ValueInt was never filled in passes every check. An empty field, whose ValueInt is probably zero, says it has a valid hour and a valid year at the same time. A caller who uses the check as a guard before reading a part gets a green light exactly where there is nothing to read.

Take an integer field whose ValueInt is 0. HasValidHour computes 0 masked with TF_HH_INVALID, which is 0 whatever the flag's value, and returns true. HasValidYear does the same with DF_YYYY_INVALID and also returns true. With the type tested first, the record is neither a time nor a date, so both return false. If the integer were instead one that has the flag's bit set, today's answer would flip to false, so the present result depends on the price or count that happens to be stored.

The second example is a date field with no part marked invalid, so its ValueInt is 0. HasValidDay, HasValidMonth and HasValidYear return true, which is right, and they keep returning true because the type matches and the mask is unchanged. HasValidMinute returns true today as well, which is wrong for a value that has no time of day. It becomes false, because the record's type is not TimeValueFieldType.

There is a related mix-up between the two flag sets. A date field with its day marked invalid has date flags in ValueInt, and HasValidHour reads those bits as if they were time flags. Whether the numeric values of the two enums overlap has to be checked where they are declared, but the fix should not depend on it. Testing the type means that date flags are never read through a time mask, or the other way round.

So I want each method to ask first whether the record has the type it is about: TimeValueFieldType for the four time parts and DateValueFieldType for the three date parts. Only in that case does it look at the flag. The masking expression itself stays as it is, so a matching field gets the same answer as before for every possible ValueInt.

For a field of the wrong type I considered throwing InvalidCastException, on the view that asking an integer for its hour is a programming mistake. I decide against it. These are yes-or-no questions that a caller asks in order to avoid trouble, and they do not throw for a mismatched field today. Turning a quiet wrong answer into an exception would break code that calls them on mixed fields, while false is the truthful answer: such a field has no valid hour.

Another way would be to leave the code alone and only document that the caller must know the type first. That keeps the trap in place and leaves the misleading true for empty fields. The record already knows its own type, so the check costs one comparison and belongs here.

I also weigh a shared private helper taking the expected type and the flag. It would shorten the bodies, but the flags come from two different enums, so it would need either casts at each call or one helper per enum. Seven short bodies that each name their own type and their own flag are easy to read side by side, and each one can be checked on its own. I prefer that here, at the cost of some repetition.

The documentation has to move with the behaviour. The returns lines say true is returned if the part "is valid" and are silent about other fields. I want each to say that the field must be a time or date field, and a short remark to say that any other field, an empty one included, gives false. The names, the signatures and the compliance text above them stay untouched, as the public surface does not change.

As for callers, SingleFieldValue derives from FieldValue, so it inherits the corrected answers without any work, and ServiceCallbackManager builds its values from a record, so the type it sets there decides the outcome. Any code that formats a date or a time and consults these methods should be doing so for a field of the matching type, and then sees no difference; that still has to be confirmed for callers inside the class as well. Code that relied on true for a mismatched field was relying on chance.

One limit remains on purpose. The methods say whether a part is flagged as invalid, not whether the stored date makes sense, and a time field with ValueInt equal to 0 still reports all four parts as valid. That is the meaning of the flags, and I do not want to add any further judgement to it.

Tests should pin down both sides. For a time record, ValueInt equal to 0 gives true from the four time methods, and ValueInt equal to TF_HH_INVALID gives false from HasValidHour; the date methods give false in both cases. The mirror image holds for a date record with the day, month and year flags. An integer record with ValueInt 0 and an empty record should give false from all seven, which is the case that fails under the present lines. RealtimeTests already creates field values from a record, so it is a natural home for them.

@@ -474,11 +474,23 @@
         /// Version: 1.2<br>
         /// Client: Desktop Version 11.0<br>
         /// Notes: No special requirements
-        /// <returns>Return true if the hour value of the specified time field is valid.</returns>
+        /// <remarks>
+        /// A field that is not a time field has no hour value.
+        /// The result is <c>False</c> for any such field, an empty field included.
+        /// </remarks>
+        /// <returns>Return true if the field is a time field and its hour value is valid; otherwise, false.</returns>
         /// @since 1.2.0.0
         public bool HasValidHour()
         {
-            return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeTimeField.TF_HH_INVALID) == 0);
+            // Only a time field keeps time validity flags in ValueInt.
+            if (this.rawRealtimeRecord.Type == RealtimeDataHelpers.TimeValueFieldType)
+            {
+                return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeTimeField.TF_HH_INVALID) == 0);
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>Checks if the minute value of a time field is valid.</summary>
@@ -486,11 +498,23 @@
         /// Version: 1.2<br>
         /// Client: Desktop Version 11.0<br>
         /// Notes: No special requirements
-        /// <returns>Return true if the minute value of the specified time field is valid.</returns>
+        /// <remarks>
+        /// A field that is not a time field has no minute value.
+        /// The result is <c>False</c> for any such field, an empty field included.
+        /// </remarks>
+        /// <returns>Return true if the field is a time field and its minute value is valid; otherwise, false.</returns>
         /// @since 1.2.0.0
         public bool HasValidMinute()
         {
-            return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeTimeField.TF_MM_INVALID) == 0);
+            // Only a time field keeps time validity flags in ValueInt.
+            if (this.rawRealtimeRecord.Type == RealtimeDataHelpers.TimeValueFieldType)
+            {
+                return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeTimeField.TF_MM_INVALID) == 0);
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>Checks if the second value of a time field is valid.</summary>
@@ -498,11 +522,23 @@
         /// Version: 1.2<br>
         /// Client: Desktop Version 11.0<br>
         /// Notes: No special requirements
-        /// <returns>Return true if the second value of the specified time field is valid.</returns>
+        /// <remarks>
+        /// A field that is not a time field has no second value.
+        /// The result is <c>False</c> for any such field, an empty field included.
+        /// </remarks>
+        /// <returns>Return true if the field is a time field and its second value is valid; otherwise, false.</returns>
         /// @since 1.2.0.0
         public bool HasValidSecond()
         {
-            return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeTimeField.TF_SS_INVALID) == 0);
+            // Only a time field keeps time validity flags in ValueInt.
+            if (this.rawRealtimeRecord.Type == RealtimeDataHelpers.TimeValueFieldType)
+            {
+                return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeTimeField.TF_SS_INVALID) == 0);
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>Checks if the millisecond value of a time field is valid.</summary>
@@ -510,11 +546,23 @@
         /// Version: 1.2<br>
         /// Client: Desktop Version 11.0<br>
         /// Notes: No special requirements
-        /// <returns>Return true if the millisecond value of the specified time field is valid.</returns>
+        /// <remarks>
+        /// A field that is not a time field has no millisecond value.
+        /// The result is <c>False</c> for any such field, an empty field included.
+        /// </remarks>
+        /// <returns>Return true if the field is a time field and its millisecond value is valid; otherwise, false.</returns>
         /// @since 1.2.0.0
         public bool HasValidMillisecond()
         {
-            return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeTimeField.TF_MS_INVALID) == 0);
+            // Only a time field keeps time validity flags in ValueInt.
+            if (this.rawRealtimeRecord.Type == RealtimeDataHelpers.TimeValueFieldType)
+            {
+                return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeTimeField.TF_MS_INVALID) == 0);
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>Checks if the day value of a date field is valid.</summary>
@@ -522,11 +570,23 @@
         /// Version: 1.2<br>
         /// Client: Desktop Version 11.0<br>
         /// Notes: No special requirements
-        /// <returns>Return true if the day value of the specified date field is valid.</returns>
+        /// <remarks>
+        /// A field that is not a date field has no day value.
+        /// The result is <c>False</c> for any such field, an empty field included.
+        /// </remarks>
+        /// <returns>Return true if the field is a date field and its day value is valid; otherwise, false.</returns>
         /// @since 1.2.0.0
         public bool HasValidDay()
         {
-            return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeDateField.DF_DD_INVALID) == 0);
+            // Only a date field keeps date validity flags in ValueInt.
+            if (this.rawRealtimeRecord.Type == RealtimeDataHelpers.DateValueFieldType)
+            {
+                return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeDateField.DF_DD_INVALID) == 0);
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>Checks if the month value of a date field is valid.</summary>
@@ -534,11 +594,23 @@
         /// Version: 1.2<br>
         /// Client: Desktop Version 11.0<br>
         /// Notes: No special requirements
-        /// <returns>Return true if the month value of the specified date field is valid.</returns>
+        /// <remarks>
+        /// A field that is not a date field has no month value.
+        /// The result is <c>False</c> for any such field, an empty field included.
+        /// </remarks>
+        /// <returns>Return true if the field is a date field and its month value is valid; otherwise, false.</returns>
         /// @since 1.2.0.0
         public bool HasValidMonth()
         {
-            return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeDateField.DF_MM_INVALID) == 0);
+            // Only a date field keeps date validity flags in ValueInt.
+            if (this.rawRealtimeRecord.Type == RealtimeDataHelpers.DateValueFieldType)
+            {
+                return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeDateField.DF_MM_INVALID) == 0);
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>Checks if the year value of a date field is valid.</summary>
@@ -546,11 +618,23 @@
         /// Version: 1.2<br>
         /// Client: Desktop Version 11.0<br>
         /// Notes: No special requirements
-        /// <returns>Return true if the year value of the specified date field is valid.</returns>
+        /// <remarks>
+        /// A field that is not a date field has no year value.
+        /// The result is <c>False</c> for any such field, an empty field included.
+        /// </remarks>
+        /// <returns>Return true if the field is a date field and its year value is valid; otherwise, false.</returns>
         /// @since 1.2.0.0
         public bool HasValidYear()
         {
-            return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeDateField.DF_YYYY_INVALID) == 0);
+            // Only a date field keeps date validity flags in ValueInt.
+            if (this.rawRealtimeRecord.Type == RealtimeDataHelpers.DateValueFieldType)
+            {
+                return ((this.rawRealtimeRecord.ValueInt & (int)RealtimeDateField.DF_YYYY_INVALID) == 0);
+            }
+            else
+            {
+                return false;
+            }
         }
 
         #endregion
